The command-line side of the utility is harder to follow than its small job requires. Each option is recognised by a repeated ordinal string comparison, the help option is handled by a flag that the last condition has to work around, and every argument-count check is handed the option name although it already has the arguments. The code that lays out the help text is also roundabout. Please simplify option handling and help formatting so that adding or changing an option is easy to get right. Accepted options, messages, help output and failure behaviour must stay exactly as they are.

The option handling is a chain of five comparisons of the same variable, `command`, against string literals, each spelled out as `command.Equals(..., StringComparison.Ordinal)`. One of the five sits above the `try`, where it fills `doHelp`, and the other four form the if/else chain. Nothing is wrong with the result, but the reader has to confirm that every branch tests the same variable in the same way before seeing that this is a plain choice by value.

The awkward part is `-h`. It has no branch of its own, so the chain ends in `else if (!doHelp)` rather than a plain `else`, and a comment is needed to explain why. An option that is known but absent from the chain is a trap: whoever adds another option that only sets a flag has to remember to extend that last condition too, or the new option is reported as unknown.

A `switch` on `command` fits this directly. C# string cases use ordinal, case-sensitive equality, which is what the explicit `StringComparison.Ordinal` asks for today, so `-B` still falls through to the unknown-option error. With `-h` as an ordinary case that sets `doHelp`, the fallback becomes an unconditional `default`, and the comment explaining the exception to the rule is no longer needed.

I considered a dictionary from option name to a handler delegate, perhaps holding the argument count as well. With five options, one of which only logs a warning and another of which only sets a flag, the table would need entries that ignore most of their inputs. The `switch` keeps the flow readable from top to bottom and adds no new types, so I prefer it.

Inside the branches, `backupLogsPath`, `restoreInputPath`, `serviceName` and `newLogLevelStr` are each assigned from a fixed position in `args` and used once, on the next line or the one after. Passing `args[1]` and `args[2]` straight to the call keeps each case down to a check and an action. The order matters here: `CheckArgsLen` has to stay ahead of any indexing, because otherwise a bare `-b` would hit an index error instead of the usage error. In each case the check remains the first statement.

`CheckArgsLen` takes `option` as a third parameter, and every call passes `command`, which is `args[0]`. The parameter therefore repeats something the method can already read from its first argument, and it leaves room for a call that names the wrong option. The method can use `args[0]` in the message itself. This is safe because `args[0]` has already been read into `command` before any check runs, so the array has at least one element by then.

Take `-b` with no path. Today the chain enters the first branch, `CheckArgsLen(args, 2, command)` compares a length of 1 with 2, and the error says that option '-b' takes 2 but 1 given. With the `switch`, the `-b` case calls `CheckArgsLen(args, 2)`, the same comparison fails, and `args[0]` supplies the same '-b'. The wording of that message contains two misspellings; I am leaving them, since the output is meant to stay identical and correcting text is a separate decision.

For `-x`, the present code evaluates all five comparisons as false, finds `!doHelp` true and throws `Unknown option '-x'`; the `default` label throws the same error with the same argument. For `-h`, the flag is true after the chain today because it is set beforehand, and it is true after the `switch` because the case sets it. Starting it at false is enough for every other path, including the ones that throw, since those print help because message lines were collected. Extra words after `-h` are tolerated today and still are, because that case makes no count check. The closing `return;` of the same method does nothing at the end of a void body, so it can go as well.

In the help formatting, `optionLineTemplate` is assembled by running `string.Format` over an escaped template with a constant -5 and putting two spaces in front. No part of it varies, and the comment above has to state the resulting string so that anyone can read the code. Writing `"  {0,-5}{1}"` directly gives the same value and lets the comment describe only the effect. `-h` with the text `Help.` still becomes `  -h   Help.`, and a longer option such as `-b <PATH>` still runs straight into its description. That last result is not pretty, but altering it would change the output.

The description lines are then walked with a hand-held `List<string>.Enumerator`, only so that the first one can be formatted differently from the rest. Since `descLines` is a list and the remainder is always appended to it, it is never empty, so `descLines[0]` followed by a loop over `descLines.Skip(1)` says the same thing plainly. It also matches the shape of the loop over the detail lines just below. LINQ is already in use in this code, so no import is needed.

The chunking itself stays alone. A description of 120 characters yields two chunks of 50 and a remainder of 20; under both forms the first goes on the option line and the other two are indented. At exactly 50 characters the list holds the full chunk and an empty string, and the empty one is still printed as an indented blank line. An empty description gives a single empty entry, which the index handles just as `MoveNext` does now.

Tests should pin the observable output rather than the structure. The useful cases are `-h` alone and with an extra word, `-B` and `-x` as unknown options, `-b` and `-r` with one and three arguments, and `-l` with two, comparing the full text each time. A check that `--trace-exceptions` prints nothing guards the quiet branch. For the layout, descriptions shorter than 50 characters, exactly 50 and well over it cover the first line, the empty remainder and the wrapped lines.

@@ -84,40 +84,34 @@
             List<string> messageLines = new List<string>();
 
             string command = args[0];
-            // -h has no branch below: it just sets this flag, skips the final else-if, and help is
-            // printed afterwards.
-            bool doHelp = command.Equals("-h", StringComparison.Ordinal);
+            bool doHelp = false;
             try
             {
-                if (command.Equals("-b", StringComparison.Ordinal))
-                {
-                    // The count includes the option itself: "-b out.xml" is 2, while "-b" alone or
-                    // with extra words throws SilentRunError.
-                    CheckArgsLen(args, 2, command);
-                    string backupLogsPath = args[1];
-                    ProcessBackup(homeDir, map, backupLogsPath);
-                }
-                else if (command.Equals("-r", StringComparison.Ordinal))
-                {
-                    CheckArgsLen(args, 2, command);
-                    string restoreInputPath = args[1];
-                    ProcessRotate(homeDir, map, restoreInputPath);
-                }
-                else if (command.Equals("-l", StringComparison.Ordinal))
-                {
-                    CheckArgsLen(args, 3, command);
-                    string serviceName = args[1];
-                    string newLogLevelStr = args[2];
-                    ProcessLogLevel(map, serviceName, newLogLevelStr);
-                }
-                else if (command.Equals("--trace-exceptions", StringComparison.Ordinal))
-                {
-                    // Only logs a warning; nothing is printed and no error is raised.
-                    ContextLog.Warn("The argument [trace-exceptions] is obsolete");
-                }
-                else if (!doHelp)
-                {
-                    throw new SilentRunError("Unknown option '{0}'", command);
+                switch (command)
+                {
+                    case "-b":
+                        // The count includes the option itself: "-b out.xml" is 2, while "-b" alone
+                        // or with extra words throws SilentRunError.
+                        CheckArgsLen(args, 2);
+                        ProcessBackup(homeDir, map, args[1]);
+                        break;
+                    case "-r":
+                        CheckArgsLen(args, 2);
+                        ProcessRotate(homeDir, map, args[1]);
+                        break;
+                    case "-l":
+                        CheckArgsLen(args, 3);
+                        ProcessLogLevel(map, args[1], args[2]);
+                        break;
+                    case "-h":
+                        doHelp = true;
+                        break;
+                    case "--trace-exceptions":
+                        // Only logs a warning; nothing is printed and no error is raised.
+                        ContextLog.Warn("The argument [trace-exceptions] is obsolete");
+                        break;
+                    default:
+                        throw new SilentRunError("Unknown option '{0}'", command);
                 }
             }
             catch (SilentRunError e)
@@ -136,7 +130,6 @@
                 messageLines.AddRange(GetHelpLines());
                 ShowCmdMessage(messageLines.ToArray());
             }
-            return;
         }
 
         /// <summary>
@@ -257,9 +250,9 @@
         private static string GetHelpLine(string option, string description, params string[] detailLines)
         {
             const int DescLineWidth = 50;
-            // Gives "  {0,-5}{1}": "-h" becomes "  -h   Help.", while options of five or more
-            // characters, such as "-b <PATH>", get no padding before the description.
-            string optionLineTemplate = new String(' ', 2) + string.Format("{{0,{0}}}{{1}}", -5);
+            // "-h" becomes "  -h   Help.", while options of five or more characters, such as
+            // "-b <PATH>", get no padding before the description.
+            string optionLineTemplate = "  {0,-5}{1}";
             string descLineTemplate = new String(' ', 7) + "{0}";
             string detailLineTemplate = new String(' ', 9) + "{0}";
 
@@ -272,17 +265,12 @@
             descLines.Add(description.Substring(descLines.Count * DescLineWidth)); // rest of description
 
             var resultLines = new List<string>();
-            using (List<string>.Enumerator i = descLines.GetEnumerator())
-            {
-                // Always succeeds, as the remainder is always added.
-                i.MoveNext();
-                // Option and First Line of Description
-                resultLines.Add(string.Format(optionLineTemplate, option, i.Current));
-                // Rest Lines of Description
-                while (i.MoveNext())
-                {
-                    resultLines.Add(string.Format(descLineTemplate, i.Current));
-                }
+            // Option and First Line of Description (always present, as the remainder is always added)
+            resultLines.Add(string.Format(optionLineTemplate, option, descLines[0]));
+            // Rest Lines of Description
+            foreach (string descLine in descLines.Skip(1))
+            {
+                resultLines.Add(string.Format(descLineTemplate, descLine));
             }
             // Details
             foreach (string detailLine in detailLines)
@@ -292,11 +280,11 @@
             return String.Format("\n{0}", String.Join("\n", resultLines));
         }
 
-        static void CheckArgsLen(string[] args, int len, string option)
+        static void CheckArgsLen(string[] args, int len)
         {
             if (args.Length != len)
             {
-                throw new SilentRunError("Invalind number of urguments provided for the option '{0}': takes {1}, but {2} given.", option, len, args.Length);
+                throw new SilentRunError("Invalind number of urguments provided for the option '{0}': takes {1}, but {2} given.", args[0], len, args.Length);
             }
         }
 
